When Obk02 charges, the only visual trace is a single after-image left at the spot where the charge begins. Once the enemy is away from that spot, nothing shows the path it took, so a fast charge is hard to read. We want the charge to leave a short trail: further after-images along the path as the enemy covers ground, up to four per charge counting the first. The first one must appear exactly as it does today. An enemy that barely moves must not pile up images on one spot, and the existing prefab setup must keep working.

Today the whole after-image effect lives in SetCrg. It records the current position in PI_ZAN through SetOffsetInit, instantiates pictZan under the enemy's parent, hands PI_ZAN and the facing to PictData, and then switches the state to Charge. That happens once per charge, so the picture marks the starting point and nothing else. For the rest of the charge the enemy has no trail, and the player has to work out the direction from the sprite alone.

What is missing is a step that runs while the charge is in progress. In Update, the block that closes a charge puts the state back to Normal, calls EndAct and clears flagCcl and flagCrgPLSeek. The opposite case, a charge that is still running, does nothing about the picture. That is the natural place for the trail: an else on that same check, so it runs only on frames where the charge has not just finished. The finishing frame then drops no stray image at the point where the enemy stops and its next action begins.

The first decision is what triggers the next image. A timer is the obvious option, because this class already uses short times such as the 0.15 of TIME_RSV_CCL_L. But a timer keeps firing when the enemy is not moving, for example when it is pressed against a wall, and then several pictures land on top of each other. I go by distance instead: a new image appears once the enemy is at least DIS_ZAN, 0.5 units, from the place of the previous one. Spacing then follows what actually happens on screen, whatever the speed or the frame rate.

The second decision is the limit. Without one, a long charge would keep instantiating objects for as long as it lasts. CNT_ZAN_MAX is 4 and includes the image at the start, so a charge creates at most three objects more than it does now. Four images at this spacing should be enough to show a direction without hiding the enemy behind its own ghosts; both values sit next to the other charge constant, so tuning them is easy.

The part that needs most care is PI_ZAN. It is one PictInfo object, and SetOffsetInit writes the position into it before it is passed to PictData.Init. If PictData keeps hold of that object and reads it on later frames, which is probable though I should check it, then a second SetOffsetInit on the same object would shift the first picture to the new position. With one image per charge this hardly matters. With several alive at once, the trail could collapse onto its newest point.

So PI_ZAN becomes an array with one entry per image of a charge, and SetPictInfo fills it in a loop with the same arguments as now: a zero vector, 0f, 0.217f and true. Every image in the trail therefore looks and behaves like the present one. I could also create a fresh PictInfo for each image, which is just as safe, but the array keeps the setup in SetPictInfo and allocates nothing extra during play apart from the instantiated objects. Entries are reused by the next charge, as the single object already is today.

Creating an image moves from SetCrg into its own method, SetZan, since two places now need it. It uses the entry at cntZan, keeps the same parent and the same use of objData.FlagLeft, then remembers the position in posZanPrev and raises the count. SetCrg sets cntZan to 0 and calls it before the switch to Charge, so the first picture appears at the same point in the sequence with the same values. Because facing is read at each image, an enemy that turns in mid-charge gets later pictures that match its new direction.

Take a charge along x that starts at 0 and moves 0.3 per frame. At present the only image is the one at 0. Under the new rule, 0.3 is too close and gives nothing, 0.6 gives the second image, 0.9 is only 0.3 from that one, 1.2 gives the third and 1.8 the fourth. At 2.4 the distance is again large enough, but cntZan is already 4, so WorkZan returns early and the trail ends there.

Now take a charge that is blocked after 0.4 units. The distance from the first image never reaches 0.5, so there is still exactly one picture, just as today. The comparison uses Vector2.Distance, so vertical movement counts as well: an enemy that has moved 0.6 in x and 0.8 in y is 1 unit away and drops an image. If one slow frame carries the enemy several spacings at once, it gets a single image at its current position; I accept the gap rather than invent positions the enemy was never drawn at.

A charge may also be broken off without passing through the block that closes it, for instance if damage changes the state. That leaves cntZan somewhere between 1 and 4, which is harmless, because the count is reset at the start of a charge and not at its end. I leave flagCcl out of the decision on purpose. A charge that has been told to cancel may still slide for a few frames, and if it covers real distance the trail should show it.

StagePrefabs wires this class by field name, with efcObk02 and pictZan, so pictZan has to keep its name and type, and the trail must not need a second prefab. It does not: all the images come from pictZan. PI_ZAN is private, so turning it into an array affects no other class. Two comments become false, the summary on pictZan that speaks of one image at the start of a charge and the remark in SetPictInfo about SetCrg updating the offset, and both get corrected.

A play-mode test should count the pictZan instances created during one charge. It should pin a single image at the starting position when the charge begins, still one when the enemy is held in place, a second once it has moved at least 0.5 units, and never more than four however long the charge lasts. It should also start a second charge and check that the count begins afresh, and confirm that earlier images keep their positions when a later one appears, since that is what the separate entries are there to protect.

@@ -37,6 +37,16 @@
 
 	// 突進
 	static readonly float SPEED_IV_CRG = 20f;			// 突進を受けている時の無敵速度
+
+	// 突進の残像
+	/// <summary>
+	/// While charging, the next after-image appears once the enemy is this far from the last one.
+	/// </summary>
+	static readonly float DIS_ZAN     = 0.5f;			// 残像を出す間隔（距離）
+	/// <summary>
+	/// Includes the after-image at the start of the charge.
+	/// </summary>
+	static readonly int   CNT_ZAN_MAX = 4;				// 突進1回で出す残像の最大数
 
 	// 通常時走り
 	static readonly float FORCE_RUN     = 95f;			// 走りの力
@@ -102,8 +112,8 @@
 	// 必要外部情報
 	public GameObject efcObk02;			// 攻撃エフェクトオブジェクト
 	/// <summary>
-	/// SetCrg instantiates this under the enemy's parent at the start of every charge, initialised
-	/// with PI_ZAN and the current facing.
+	/// SetZan instantiates this under the enemy's parent at the start of every charge and again
+	/// along its path, initialised with an entry of PI_ZAN and the current facing.
 	/// </summary>
 	public GameObject pictZan;			// 突進の残像オブジェクト
 
@@ -139,7 +149,13 @@
 	bool  flagCycle = true;				// フレーム処理実行フラグ
 
 	// 演出情報
-	private PictData.PictInfo PI_ZAN = new PictData.PictInfo();	// 残像の情報
+	/// <summary>
+	/// One entry per after-image of a charge, so that placing a new one leaves the earlier ones
+	/// untouched.
+	/// </summary>
+	private PictData.PictInfo[] PI_ZAN = new PictData.PictInfo[CNT_ZAN_MAX];	// 残像の情報
+	int     cntZan;						// 今の突進で出した残像の数
+	Vector2 posZanPrev;					// 最後に残像を出した位置
 
 	// ===============================================
 	// 処理　開始
@@ -263,6 +279,13 @@
 					flagCcl = false;
 					flagCrgPLSeek = false;
 				}
+				// 突進の継続中
+				else
+				{
+					// Skipped on the finishing frame, so no after-image is left where the charge
+					// ends.
+					WorkZan();
+				}
 			}
 		}
 
@@ -998,14 +1021,10 @@
 			return;
 		}
 
-		// 残像初期化
-		PI_ZAN.SetOffsetInit(transform.position);
-
-		// 生成
-		GameObject instancePict = Instantiate(pictZan, transform.parent);
-		// The after-image is created under the enemy's parent, so it stays in place instead of
-		// moving with the enemy.
-		instancePict.GetComponent<PictData>().Init(PI_ZAN, objData.FlagLeft);
+		// 最初の残像
+		// Reset here rather than at the end, so a charge that was broken off leaves no old count.
+		cntZan = 0;
+		SetZan();
 
 		// ステートを突進に変更
 		enemyCtrl.SetState(BasePECtrl.States.Charge);
@@ -1047,8 +1066,46 @@
 	// 表示情報
 	void SetPictInfo()
 	{
-		// Sets the after-image data; SetCrg later updates its offset from the current position.
-		PI_ZAN.Init(new Vector2(0, 0), 0f, 0.217f, true);
+		// Sets the after-image data; SetZan later updates each offset from the current position.
+		for (int i = 0; i < PI_ZAN.Length; i++)
+		{
+			PI_ZAN[i] = new PictData.PictInfo();
+			PI_ZAN[i].Init(new Vector2(0, 0), 0f, 0.217f, true);
+		}
+	}
+
+	// 残像の生成
+	void SetZan()
+	{
+		// 残像初期化
+		PI_ZAN[cntZan].SetOffsetInit(transform.position);
+
+		// 生成
+		GameObject instancePict = Instantiate(pictZan, transform.parent);
+		// The after-image is created under the enemy's parent, so it stays in place instead of
+		// moving with the enemy.
+		instancePict.GetComponent<PictData>().Init(PI_ZAN[cntZan], objData.FlagLeft);
+
+		// 次の残像の基準
+		posZanPrev = transform.position;
+		cntZan++;
+	}
+
+	// 処理　突進中の残像
+	void WorkZan()
+	{
+		// 上限まで出したら終わり
+		if (cntZan >= CNT_ZAN_MAX)
+		{
+			return;
+		}
+
+		// 前の残像から離れたら次を出す
+		// Measured by distance, so an enemy that is blocked does not stack images on one spot.
+		if (Vector2.Distance(transform.position, posZanPrev) >= DIS_ZAN)
+		{
+			SetZan();
+		}
 	}
 
 
